Choosing "Remove Account" from an account's More menu removes the account on the server straight away. There is no chance to back out, and the action sheet puts it right next to "View Bill" and "View Receipt", so a mis-tap is easy. Before anything is sent, the page should ask the user to confirm the removal and name the account concerned. Declining should leave the account untouched.

Today `MoreButton_Clicked` shows an action sheet. When the chosen string is "Remove Account", the switch goes directly to `await RemoveAccount(account.NoPgnhm)`. That method calls `Services.CukaiService.HttpRemoveAsync` and, on an OK/SUCCESS reply, clears the "SelectedAccountNo" preference. Nothing stands between the tap and the server call. The sheet's own "Cancel", or dismissing the sheet, is the only way out, and neither helps once the destructive entry has been hit. The two or three entries sit next to each other in a plain list, so one wrong tap is enough. The result is irreversible from the user's side: the account leaves the list and the selected-account preference is wiped.

I want a yes/no prompt between the choice and the removal. The page already uses `DisplayActionSheet` on itself and `DisplayAlert` on `Shell.Current`. The two-button overload of `DisplayAlert` on the page returns a `Task<bool>`, which is exactly the answer I need, so no new dependency is involved. I put the prompt in a small helper that takes the account number and returns that task. The switch case then reads as "if confirmed, remove". The prompt stays outside `RemoveAccount`, so that method keeps a single job, talking to the service and reporting a failed reply. One alternative is a second action sheet with a destructive button. That adds nothing over a two-button alert here and reads worse. Another is to confirm inside `RemoveAccount` itself, but that would tangle the prompt with the response handling.

The message names the account through `account.NoPgnhm`, the same value that is passed to `RemoveAccount` as a `String`, so the user can see which row they are acting on. The accept button says "Remove" and the cancel button says "Cancel", which keeps the meaning of each clear without reading the body. If the user declines, the case simply breaks. The reload after the switch still runs, as it does today for every choice, and it is harmless because nothing changed. The "View Bill" and "View Receipt" paths are untouched. The failure alert inside `RemoveAccount` is unchanged too, so a confirmed removal that the server rejects still reports its status and message as before.

For example, take a paid account whose `NoPgnhm` is "A123". Today, tapping "Remove Account" calls `HttpRemoveAsync("A123")` immediately. With the change, an alert titled "Remove Account" asks "Remove account A123 from your list?". Tapping "Cancel" returns false, no request is made, and "SelectedAccountNo" keeps its value. Tapping "Remove" returns true and the existing removal runs exactly as it does now.

A UI test should pin down three things. Choosing "Remove Account" shows the confirmation with the account number in it. Declining makes no call to the remove service and leaves the list intact after the reload. Accepting performs the removal, after which the account is gone from the reloaded list.

@@ -69,12 +69,22 @@
                     await Navigation.PushAsync(new BillPage(account.NoPgnhm));
                     break;
                 case "Remove Account":
-                    await RemoveAccount(account.NoPgnhm);
+                    // Removal cannot be taken back from here, so ask first; declining leaves the account as it is.
+                    if (await ConfirmRemoveAccount(account.NoPgnhm))
+                    {
+                        await RemoveAccount(account.NoPgnhm);
+                    }
                     break;
             }
             // The reload runs after every choice, so a removed account disappears from the list.
             base.OnAppearing();
             _viewModel.OnAppearing();
+        }
+
+        private Task<bool> ConfirmRemoveAccount(String PgnhmNo)
+        {
+            // Resolves to true only when the user taps "Remove".
+            return DisplayAlert("Remove Account", "Remove account " + PgnhmNo + " from your list?", "Remove", "Cancel");
         }
 
         private async Task RemoveAccount(String PgnhmNo)
